The T99 INT employee exporter repeats itself and is harder to follow than its job requires. The two constructors spell out the same resolver list, the state rules sit inside nested conditions with nine chained comparisons, and the final record ordering is written as three filters that must agree with each other. PIM building also carries arguments that are always empty. Please tidy this so that each rule is stated once and reads plainly, because the next change to a state or record type could easily miss a copy. The exported records, their order, their field values and the failures must stay exactly as they are.

This exporter does a modest job, but several of its rules are written in more than one place or in a shape that hides them. None of the results look wrong to me. The need is that a maintainer who changes one rule today has to find and match its other copy, or read through several levels of nesting to be sure what the rule is. I want to fix that without altering a single exported record.

The constructors are the plainest case. The one that takes only a payer and a year parses the embedded bindings resource and then passes the base class a fresh list holding a TinTypeCalculator and a FilingYearCalculator. The one that takes a binding list builds that same pair again. If a third resolver is ever needed, adding it to only one of them compiles fine and leaves the two routes with different behaviour. Chaining the first constructor to the second leaves a single list. The main window creates the exporter with a payer and a year, so that signature has to stay, and it does.

An alternative would be a static helper that returns the resolver list, called from both constructors. That removes the copied list but keeps two base calls that differ only in where the bindings come from. Chaining says directly what the relationship is: the short form is the long form with the resource's bindings. The arguments are still evaluated in the same order, parsing first and resolvers afterwards, so a parse failure surfaces at the same point.

In ExportPayee the foreign country is trimmed once to test it and again to write it, after a separate null check. Trimming once through a null-conditional call and testing the local value covers the same three cases. For a country of "  X " the present lines compare "X" with the empty string and then trim again to pass "X"; the new lines hold "X" in foreignCountry and pass that. For null, the present condition stops at its first half, while the new local is null and IsNullOrEmpty rejects it. For three spaces both versions arrive at an empty string and write no RIF record.

FinishExport builds its list from three filters: CMP, PIM, and everything that is neither. The third has to be the exact complement of the first two. If someone adds another leading type and forgets the last filter, those records appear twice; if someone extends only the last filter, they vanish. A rank per record type with one sort removes that hazard, because every record has exactly one rank and can be neither lost nor doubled.

The sort has to be stable, since the order within each group matters. Enumerable.OrderBy guarantees that, whereas List.Sort does not, so sorting the list in place is not an option even though it looks shorter. Take records typed CMP, X, PIM, RIS, PIM. The filters give CMP, then the two PIM records, then X and RIS. The ranks are 0, 2, 1, 2, 1, and a stable sort gives CMP, PIM, PIM, X, RIS with both PIM records in their original order. A record whose type is null falls into the default rank, just as it passes the last filter today. The result is still a new list assigned to Records.

In _addStandardRecords the filtered bindings are copied to a list only to be looped over once, and BindTo is split twice to take its two halves. I iterate the filter directly and split once. With "CMP-3" both versions give record type "CMP" and field "3". A BindTo without a dash still fails on the index for the second part, after the value has been fetched and before any record is created, so I keep the recordType and fieldName locals rather than indexing later on. The lookup of an existing record moves its condition into SingleOrDefault, which means the same thing.

The state loop holds the real knot. A condition on amounts wraps a condition made of nine inequalities, and the useful work sits at the bottom of both. Inverting them into early continues puts the two reasons for skipping an item side by side at the top. The amount test needs care: "wages not zero or withheld not zero" becomes "wages zero and withheld zero", not an "or", otherwise an item with wages but no withholding would be dropped.

The nine state codes become a named set, so the list reads as data and the loop asks a single question. The default string comparer of HashSet is ordinal and case-sensitive, which matches the inequality operator, so "tx" is no more recognised than it is now. A null state code passes all nine inequalities today, and Contains(null) returns false, so it still reaches the tax type lookup and meets the same fate there.

Three items show this with values. An item for "TX" with wages 500 and withheld 0 passes the outer condition now and then fails the inner one, so it yields nothing; in the new form it passes the first guard and is skipped by the set. An item for "CA" with wages 1000 and withheld 50 gets through both versions and reaches the tax type lookup, the PIM id and the RIS record. An item for "CA" with both amounts at zero stops at the first test either way, before any PIM record can be made for it.

The order inside that loop also matters. The PIM id is obtained before the RIS record is added, and obtaining it may append a PIM record to the same result. I keep pimId as its own local so that this sequence stays obvious. Single still demands exactly one matching tax type and still stops the export otherwise; passing the predicate to it directly changes neither the test nor the exception type.

_getPimId takes a description and a locality tax type code, and the call passes an empty string for both. They suggest a choice that nobody makes, and the comment at the call has to explain which fields end up empty. I drop both parameters and move the PIM construction into a creator method next to the one for RIS. The fields are still added in the order 1, 3, 4, 5, 6, 2, 7. It is tempting to sort them by number, but I have not established whether a record writes its fields in insertion order, so I leave the sequence alone and say so in the comment. The next id is still requested only when no record exists for the tax type, so numbering does not shift.

In _getAufValue the resolver variable starts as null and is then assigned in one of two branches. A conditional expression states the choice in one step. The difference between the branches is deliberate and has to survive: a property binding insists on its resolver through Single, while an explicit binding may have none and then yields an empty string. I therefore do not fold the two into one lookup by name, although the filters look alike, since that would turn a missing property resolver into silent blanks.

Tests should pin the output rather than the structure. I would want one payee with items for a skipped state, a zero item and a taxed state, checking that only the last yields RIS and PIM records, plus an item with wages and zero withheld to guard the inverted condition. Two payees sharing a tax type should share one PIM id, and the finished file should have CMP first, PIM next and the rest in insertion order. Exporting the same payees through both constructors with the same bindings should give identical records.

@@ -18,15 +18,21 @@
 {
     public class T99IntEmployeeToAufExporter : PayeeToAufExporter<T99IntEmployee>
     {
+        // Items for these states never get an RIS or PIM record, whatever their amounts.
+        private static readonly HashSet<string> _statesWithoutWithholding = new HashSet<string>
+        {
+            "AK", "FL", "NH", "NV", "SD", "TN", "TX", "WA", "WY"
+        };
+
         /// <summary>
         /// Parses the bindings from the embedded T99 INT bindings resource, and registers a
         /// TinTypeCalculator and a FilingYearCalculator built with the same filingYear as value
         /// resolvers.
         /// </summary>
         public T99IntEmployeeToAufExporter(Bratalin.NuForms.Payees.Payer payer, int filingYear) : 
-            base(payer,
+            this(payer,
             new PayeeToAufExportBindingsFileReader().Parse(Resources.T99_INT_IMPORT_2010_nuform_auf_export_bindings).ToList(),
-            new List<Interfaces.Payees.IValueResolver<Payees.Entity, string>>{ new TinTypeCalculator(), new FilingYearCalculator(filingYear)}, filingYear)
+            filingYear)
         {}
         
         /// <summary>
@@ -57,42 +63,54 @@
 
             // A null, empty or whitespace-only country yields no RIF record; otherwise the country
             // is written trimmed, e.g. "  X " becomes "X".
-            if (payee.IntForeignCountry != null && payee.IntForeignCountry.Trim() != "")
-            {
-                AufRecord rifRecord = this._createRifRecord(payee.IntForeignCountry.Trim(), payee.IntForeignTax);
-                result.Records.Add(rifRecord);
+            var foreignCountry = payee.IntForeignCountry?.Trim();
+            if (!string.IsNullOrEmpty(foreignCountry))
+            {
+                result.Records.Add(this._createRifRecord(foreignCountry, payee.IntForeignTax));
             }
         }
 
         protected override void FinishExport(AufFile result)
         {
-			var newRecords = new List<AufRecord>();
-			// Where keeps source order, so each group stays in insertion order; records typed CMP,
-			// X, PIM, RIS, PIM come out as CMP, PIM, PIM, X, RIS.
-			newRecords.AddRange(result.Records.Where(r => r.RecordType == "CMP"));
-			newRecords.AddRange(result.Records.Where(r => r.RecordType == "PIM"));
-			newRecords.AddRange(result.Records.Where(r => r.RecordType != "CMP" && r.RecordType != "PIM"));
-			result.Records = newRecords;
-		}
+            // OrderBy is stable, so records of equal rank stay in insertion order; records typed
+            // CMP, X, PIM, RIS, PIM come out as CMP, PIM, PIM, X, RIS.
+            result.Records = result.Records.OrderBy(r => _getRecordRank(r)).ToList();
+        }
+
+        /// <summary>
+        /// CMP records come first and PIM records second; all other types share the last rank.
+        /// </summary>
+        private static int _getRecordRank(AufRecord record)
+        {
+            switch (record.RecordType)
+            {
+                case "CMP":
+                    return 0;
+                case "PIM":
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
         
         private void _addStandardRecords(Payees.Entity entity, AufFile result, List<PayeeToAufExportBinding> bindings)
         {
             // Bindings that carry a PimCode are skipped; only a null or empty PimCode produces a
             // record here.
-            var standardBindings = bindings.Where(b => string.IsNullOrEmpty(b.PimCode)).ToList();
             var recordsList = new List<AufRecord>();
 
-            foreach (var binding in standardBindings)
+            foreach (var binding in bindings.Where(b => string.IsNullOrEmpty(b.PimCode)))
             {
                 var val = this._getAufValue(entity, binding);
                 // BindTo has the form type-field, e.g. "CMP-3" gives type "CMP" and field "3";
                 // text after a second dash is ignored, and a BindTo with no dash makes the [1]
                 // index throw.
-                var recordType = binding.BindTo.Split('-')[0];
-                var fieldName = binding.BindTo.Split('-')[1];
+                var bindToParts = binding.BindTo.Split('-');
+                var recordType = bindToParts[0];
+                var fieldName = bindToParts[1];
                 // recordsList is local to this call and holds at most one record per type, so
                 // SingleOrDefault cannot throw and records from earlier calls are never reused.
-                var rec = recordsList.Where(r => r.RecordType == recordType).SingleOrDefault();
+                var rec = recordsList.SingleOrDefault(r => r.RecordType == recordType);
                 if (rec == null)
                 {
                     rec = new AufRecord { RecordType = recordType };
@@ -110,35 +128,22 @@
             {
                 // An item with both Wages and Withheld at zero produces nothing, not even a PIM
                 // record.
-                if (stateItem.Wages != 0m || stateItem.Withheld != 0m)
-                {
-                    // The nine listed state codes never get an RIS or PIM record, whatever their
-                    // amounts.
-                    if (stateItem.StateCode != "AK" &&
-                        stateItem.StateCode != "FL" &&
-                        stateItem.StateCode != "NH" &&
-                        stateItem.StateCode != "NV" &&
-                        stateItem.StateCode != "SD" &&
-                        stateItem.StateCode != "TN" &&
-                        stateItem.StateCode != "TX" &&
-                        stateItem.StateCode != "WA" &&
-                        stateItem.StateCode != "WY")
-                    {
-                        // Single throws unless exactly one state withholding tax type exists for
-                        // the code, which stops the export.
-                        var taxType = TaxTypes.Instance.Where(tt => tt.Category == "State" && tt.SubCategory == "Withholding" && tt.State == stateItem.StateCode).Single();
-                        // Description and locality code are passed empty, so PIM fields 1, 3 and 6
-                        // hold empty strings.
-                        var pimId = this._getPimId(result, taxType.TaxTypeCode.ToString(), "", stateItem.StateCode, stateItem.StateId, "", exportData);
-                        var risRecord = this._createRisRecord(stateItem.StateCode, stateItem.Wages, stateItem.Withheld, stateItem.StateId, pimId);
-
-                        result.Records.Add(risRecord);
-                    }
-                }
-            }
-        }
-
-        private string _getPimId(AufFile aufFile, string taxTypeCode, string description, string state, string stateId, string localityTaxTypeCode, PayeeToAufExportData exportData)
+                if (stateItem.Wages == 0m && stateItem.Withheld == 0m)
+                    continue;
+
+                if (_statesWithoutWithholding.Contains(stateItem.StateCode))
+                    continue;
+
+                // Single throws unless exactly one state withholding tax type exists for the code,
+                // which stops the export.
+                var taxType = TaxTypes.Instance.Single(tt => tt.Category == "State" && tt.SubCategory == "Withholding" && tt.State == stateItem.StateCode);
+                // This may append a PIM record, which then stands before the RIS record.
+                var pimId = this._getPimId(result, taxType.TaxTypeCode.ToString(), stateItem.StateCode, stateItem.StateId, exportData);
+                result.Records.Add(this._createRisRecord(stateItem.StateCode, stateItem.Wages, stateItem.Withheld, stateItem.StateId, pimId));
+            }
+        }
+
+        private string _getPimId(AufFile aufFile, string taxTypeCode, string state, string stateId, PayeeToAufExportData exportData)
         {
             // Searches all of result, including PIMs added for earlier payees, so one PIM per tax
             // type code is shared across the file; a second is never added, so SingleOrDefault
@@ -149,21 +154,32 @@
                 // GetNextPimId is called only when a new PIM is made; field 7 keeps the stateId of
                 // the first item for this tax type, and later items with another stateId reuse the
                 // record unchanged.
-                pimRecord = new AufRecord
-                {
-                    { "1", description },
-                    { "3", description },
-                    { "4", taxTypeCode },
-                    { "5", state },
-                    { "6", localityTaxTypeCode },
-                    { "2", exportData.GetNextPimId().ToString() },
-                    { "7", stateId }
-                };
-				pimRecord.RecordType = "PIM";
+                pimRecord = this._createPimRecord(taxTypeCode, state, stateId, exportData.GetNextPimId().ToString());
                 aufFile.Records.Add(pimRecord);
             }
 
             return pimRecord["2"];
+        }
+
+        /// <summary>
+        /// Fields 1 and 3 (description) and 6 (locality tax type code) always hold empty strings.
+        /// The fields are added in the order below, with 2 after 6; keep that order.
+        /// </summary>
+        private AufRecord _createPimRecord(string taxTypeCode, string state, string stateId, string pimId)
+        {
+            var pimRecord = new AufRecord
+            {
+                { "1", "" },
+                { "3", "" },
+                { "4", taxTypeCode },
+                { "5", state },
+                { "6", "" },
+                { "2", pimId },
+                { "7", stateId }
+            };
+            pimRecord.RecordType = "PIM";
+
+            return pimRecord;
         }
 
         private AufRecord _createRisRecord(string stateCode, decimal wages, decimal withholding, string statenumber, string pimid)
@@ -202,11 +218,9 @@
         /// </summary>
         private string _getAufValue(Interfaces.Payees.IEntity dataSource, PayeeToAufExportBinding bindingDef)
         {
-            Interfaces.Payees.IValueResolver<Payees.Entity, string> propResolver = null;
-            if (bindingDef.BindingType == PayeeToAufBindingType.Property)
-                propResolver = PropertyResolvers.Where(r => r.ResolverName == "").Single();
-            else
-                propResolver = PropertyResolvers.Where(r => r.ResolverName == bindingDef.PropertyExpr).SingleOrDefault();
+            Interfaces.Payees.IValueResolver<Payees.Entity, string> propResolver = bindingDef.BindingType == PayeeToAufBindingType.Property
+                ? PropertyResolvers.Single(r => r.ResolverName == "")
+                : PropertyResolvers.SingleOrDefault(r => r.ResolverName == bindingDef.PropertyExpr);
 
 
             if (propResolver == null)
